When a player earns DNA from the menu's top banner, the points are added and saved without any sign on screen. The only trace is a console print. A player has no way to tell that the banner paid out or how much it gave. The main menu should briefly show the earned amount on its existing info text, then go back to whatever the text showed before. Rewards that arrive close together should show as one total. Results that come in after the player has started leaving the menu must still be credited, but nothing should be drawn.

The menu already has everything a reward message needs. `onBannerPoints` is registered as the banner-closed callback. On a success with more than zero points it adds the points to `save.dna`, calls `save.saveData()` and records a `BTN_BANNER_DNA` event. There is also a public `setText` that finds the `InfoOption` text mesh, switches its renderer on and commits new text. The two are never connected. A reward is only visible through `print`, which the player never sees.

Today a banner result of success with 5 points adds 5 to dna, saves, records the event, and the screen does not change. A result of success with 0 points does nothing at all, and a failure only prints the reason. I want the first case to also show "+5 DNA" on the info text for a few seconds. The other two cases stay as they are. The existing comment says exactly that success with 0 points does nothing, and I keep that rule. An error is not a reward, and the player has nothing to act on.

The obvious move is to call `setText("+" + points + " DNA")` from the callback, but that gets two things wrong. `setText` is public and other menu elements probably use it to describe the focused option. Overwriting that text for good would lose it. It also has no way to expire. So I split the work. A private `showInfo` does the lookup, enables the renderer and commits. `setText` keeps its signature, remembers the text it was given in `lastInfoText`, and calls `showInfo`. The reward path calls `showInfo` directly, so the remembered text is not touched and can be put back afterwards.

Expiry is a countdown in `Update`. I keep a `rewardMessageTimer` and decrease it by `Time.deltaTime` while it is above zero. When it reaches zero or below, I clamp it to zero and restore the info text. This goes before the existing Escape check, so quitting behaves exactly as before. I chose a frame countdown over a coroutine or `Invoke` because the rest of the class is plain handlers plus `Update`, and a single float is easy to reset from several places. Three seconds, held in `REWARD_MESSAGE_SECONDS`, is long enough to read a short number without staying in the player's way.

Restoring has an edge case. If no `setText` call has happened yet, the reward message may be the first thing that ever made the text mesh visible. After it expires there is nothing to go back to, so `restoreInfoText` switches the renderer off rather than leaving "+5 DNA" on screen. If `lastInfoText` is set, it is shown again. If `info` was never found, there is nothing to do.

That edge case forces a change to how visibility works. Right now the renderer is enabled only inside the `info == null` branch, meaning only on the very first lookup. If a reward message is the first lookup and then hides the mesh on expiry, a later `setText` would find `info` non-null and never show the mesh again. So `showInfo` enables the renderer on every call, outside the lookup branch. In the old flow nothing ever disabled the renderer, so for existing `setText` callers this only repeats something that was already true. I rewrite the comment about "shown on the first call only" so it stays accurate.

The next question is what `setText` should do while a reward message is up. One choice is to queue the new text until the timer runs out. `setText` is almost certainly a reaction to the player's own input, though, and making that wait up to three seconds would feel broken. So `setText` sets the timer to zero, records the text and shows it right away. The reward message simply ends early. The points were saved before anything was drawn, so cutting the message short loses nothing.

Several rewards can arrive in a short time. If a second result comes in while the first message is still showing, replacing "+5 DNA" with "+3 DNA" would understate what just happened. So `rewardMessagePoints` accumulates while the timer is above zero and starts fresh otherwise, and every reward restarts the full timer. For example, 5 points followed by 3 points one second later shows "+8 DNA" for three seconds from the second result. Before this change the same two results left the screen untouched and only produced four prints.

The trickier case is timing around leaving the scene. Both navigation handlers hide the banner and call `Application.LoadLevel`. Nothing ever unregisters `bannerClosedCallback` or sets `ignoreBannerCallbacks` back to true. So a late banner result can still reach this component's `onBannerPoints` after the menu objects are gone. Touching the cached `info` at that point would throw on a destroyed text mesh. I considered setting `ignoreBannerCallbacks` to true on the way out, but the DNA credit also runs through this callback. Suppressing it would silently drop points the player earned, and that is a real regression. Instead I add a `leavingMenu` flag. It is set just before the scene load, and while it is set the reward is still credited, saved and recorded, but the message step returns early.

Setting that flag in both `onStartHandler` and `onOptionsHandler` would mean touching two identical blocks that already duplicate the hide-banner try/catch. I fold them into one private `leaveMenu(string level)`. It sets `leavingMenu`, clears any running reward timer, hides the banner with the same try/catch and the same "Error hidding banner: " log text, and loads the given level. The two handlers keep their names, which probably matter to button message wiring in the scene, and now pass "selectModeMenu" and "optionsMenu" respectively. The scene each button loads, and the order of hiding then loading, stay the same. `onExitHandler` quits the application, so there is no next scene to protect and I leave it alone.

Showing the message can fail on its own terms. `GameObject.Find("InfoOption")` returns null if the object is missing, and `showInfo` would then throw. In the callback that must not undo or interrupt anything. So the display call inside `showRewardMessage` is wrapped in a try/catch that logs "Error showing banner reward: " with the message and resets the timer. This matches how the file already treats banner-related failures: log and carry on. Because the display runs after `saveData` and `recordEvent`, a failure there cannot affect the credit.

Callers see only the intended differences. `setText` keeps its signature and still shows the given text immediately. It now also ends any running reward message, and it turns the renderer on every time. The navigation handlers load the same scenes. `onBannerPoints` credits exactly as before and adds only the on-screen message. The header comment and the comment inside `onBannerPoints` are extended to mention the message, so neither describes less than the code does. The new fields are private, and nothing stored or sent to the banner service changes.

Tests for this would be best placed next to the existing case that adds a `TMenuMain` to a fresh GameObject. They should pin down the following. A 5-point success puts "+5 DNA" on the info text. A 0-point success and a failure leave the text alone. Two rewards inside the window show their sum. After the window passes, the text from the last `setText` returns, or the mesh is hidden if there was none. A `setText` during the window replaces the message at once and is not later overwritten by a restore. And after a navigation handler runs, a reward still raises `save.dna` by the points but does not touch the text mesh.

The amount of code is moderate: new private fields, the countdown in `Update`, the shared leave path, and three small helpers. All of it serves the single goal of letting the player see what the banner paid out.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start fetches the singletons, starts the menu music and sets up the
  * cross-sell button and top banner through T6WavesAPIManager. Navigation handlers hide the banner
  * before loading the next scene, and Escape quits. onBannerPoints is registered as the
- * banner-closed callback and turns earned points into save.dna.
+ * banner-closed callback and turns earned points into save.dna, briefly showing the earned amount
+ * on the info text before the earlier text comes back.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 	protected GameObject exitButton;
 	
 	tk2dTextMesh info;
+	
+	// Seconds a banner reward message stays on the info text before the earlier text returns.
+	private const float REWARD_MESSAGE_SECONDS = 3.0f;
+	// Last text given to setText, brought back when a reward message runs out.
+	private string lastInfoText = null;
+	// Time left on the reward message and the points it shows; zero when none is up.
+	private float rewardMessageTimer = 0.0f;
+	private int rewardMessagePoints = 0;
+	// Set once a scene load starts, so banner results that arrive later are credited but not shown.
+	private bool leavingMenu = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -68,6 +79,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (rewardMessageTimer > 0.0f)
+		{
+			rewardMessageTimer -= Time.deltaTime;
+			if (rewardMessageTimer <= 0.0f)
+			{
+				rewardMessageTimer = 0.0f;
+				restoreInfoText();
+			}
+		}
+		
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			onExitHandler();
@@ -76,23 +97,15 @@
 	
 	private void onStartHandler()
 	{
-		try
-		{
-			T6WavesAPIManager.hideAdBannerView();
-		}
-		catch (Exception e)
-		{
-			Debug.Log("Error hidding banner: " + e.Message);
-		}
-		
-		Application.LoadLevel ("selectModeMenu");
+		leaveMenu("selectModeMenu");
 	}
 	
 	private void onBannerPoints(bool success, int points, string reason) 
 	{	
 		print("banner finished: " + success + " p: " + points + " reason: " + reason);
 		// Only a success with points above zero changes state. For example, success with 0 points
-		// does nothing, while 5 points adds 5 to dna, saves at once and records the event.
+		// does nothing, while 5 points adds 5 to dna, saves at once, records the event and shows
+		// "+5 DNA" on the info text for a few seconds.
 		if (success) 
 		{
 			if (points > 0) 
@@ -103,6 +116,8 @@
 				Dictionary<string, string> param = new Dictionary<string, string>();
 				param.Add ("points", ""+points);
 				T6WavesAPIManager.recordEvent ("BTN_BANNER_DNA", param);
+				
+				showRewardMessage(points);
 			}
 		} 
 		else 
@@ -113,6 +128,15 @@
 	
 	private void onOptionsHandler()
 	{	
+		leaveMenu("optionsMenu");
+	}
+	
+	private void leaveMenu(string level)
+	{
+		// From here on banner results are still credited but no longer shown on this menu.
+		leavingMenu = true;
+		rewardMessageTimer = 0.0f;
+		
 		try
 		{
 			T6WavesAPIManager.hideAdBannerView();
@@ -122,7 +146,46 @@
 			Debug.Log("Error hidding banner: " + e.Message);
 		}
 		
-		Application.LoadLevel ("optionsMenu");
+		Application.LoadLevel (level);
+	}
+	
+	private void showRewardMessage(int points)
+	{
+		// Once a scene load has started the info text belongs to a menu that is going away, so the
+		// reward is only credited, not shown.
+		if (leavingMenu)
+			return;
+		
+		// Rewards that arrive while a message is still up are added together.
+		if (rewardMessageTimer > 0.0f)
+			rewardMessagePoints += points;
+		else
+			rewardMessagePoints = points;
+		
+		rewardMessageTimer = REWARD_MESSAGE_SECONDS;
+		
+		try
+		{
+			showInfo("+" + rewardMessagePoints + " DNA");
+		}
+		catch (Exception e)
+		{
+			// The points are already saved; a missing text mesh only costs the message.
+			Debug.Log("Error showing banner reward: " + e.Message);
+			rewardMessageTimer = 0.0f;
+		}
+	}
+	
+	private void restoreInfoText()
+	{
+		if (info == null)
+			return;
+		
+		// Without earlier text the mesh was only shown for the reward, so it is hidden again.
+		if (lastInfoText != null)
+			showInfo(lastInfoText);
+		else
+			info.renderer.enabled = false;
 	}
 	
 	private void onExitHandler()
@@ -133,12 +196,20 @@
 	
 	public void setText(string text)
 	{
-		// The text mesh is looked up and shown on the first call only; later calls reuse it.
+		// Text set here replaces any reward message still on screen and is remembered so it can
+		// come back once a later reward message runs out.
+		rewardMessageTimer = 0.0f;
+		lastInfoText = text;
+		showInfo(text);
+	}
+	
+	private void showInfo(string text)
+	{
+		// The text mesh is looked up on the first call only; later calls reuse it. It is shown
+		// on every call, because an expired reward message may have hidden it.
 		if (info == null)
-		{
 			info = GameObject.Find("InfoOption").GetComponent<tk2dTextMesh>();
-			info.renderer.enabled = true;
-		}
+		info.renderer.enabled = true;
 		
 		info.text = text;
 		info.Commit();
